The processor's per-frame loop gets slower the more handlers have ever been registered, not the more that are registered now. After a busy period in which many handlers come and go, finding the next handler, or finding that none is left, still costs work for the departed ones, frame after frame. Make the cost of each frame depend only on the handlers currently registered. Keep one handler per frame, one visit per pass, and changes taking effect only between passes. Remaining handlers should keep their relative order; newly registered ones may simply come last.

The loop walks `handlerMap` with a `foreach` and yields after each `Process` call, so one enumerator stays alive for a whole pass and is advanced once per frame. That makes the enumerator's step the piece of bookkeeping that runs on practically every frame while handlers are registered. Everything else, meaning `AddNewEntries` and `RemoveEntries`, happens once at the start of a pass.

The trouble is how a `Dictionary` behaves after removals. `Remove` marks a slot as free but does not close the gap, and the enumerator steps over every slot that has been used, free or not. A free slot is reused only when something is added later. So the enumeration cost follows the largest number of handlers held at once, and nothing in the loop ever brings it back down.

Take 500 registered handlers of which all but the first two and the last leave. At present the first two steps are cheap, and the third runs over 497 free slots inside a single frame before it reaches the survivor. If all 500 leave, it is worse: the pass has nothing to process, so it lasts one frame, and every frame walks 500 dead slots to discover that the map is empty. With a packed list the first case is a loop over indices 0, 1 and 2, and the second is one comparison against a count of zero. The pass still takes four frames in the first case and one in the second, because both yields stay where they are.

I therefore split the two jobs the map does today. Visiting needs a gapless sequence, which a `List` called `handlers` gives. Membership, which the duplicate assertion and removal need, only requires the IDs, so a `HashSet<int>` called `registeredIds` is enough. Indexing into `handlers` is safe across the yields for the same reason the enumeration is safe now: `Add` and `Remove` only queue, and the real changes happen before the first handler of a pass.

For removal I consider moving the last handler into the vacated position, which is constant time per removal. I decide against it because it shuffles survivors: a handler that jumps from the end to the front of a pass changes its spacing relative to the others. Compacting in place keeps the survivors in order and touches each entry once, however many removals are queued. It costs one set lookup per handler, but only in a pass start that really removes something, and it is plain integer work. Rebuilding the list from the dictionary would also work, yet it would walk the same dead slots again whenever membership changes.

The compaction needs each handler's ID, and I keep those in `handlerIds`, parallel to `handlers`, instead of calling `GetInstanceID` again. `NeedThoughtHandler` calls both `Add` and `Remove` with itself, and the removal probably comes at the end of its life, so several entries in one batch may already be destroyed. Using the ID recorded at registration means the compaction never has to question such an object. With IDs 11, 12, 13 and 14 and a removal of 12, the entries for 13 and 14 move down one position each, `kept` ends at 3, and the one leftover at the tail is cut from both lists, so no stale reference is held.

Whether to compact at all follows from the counts. After additions, `registeredIds` and `handlers` hold the same number of entries, and only a successful removal makes the set smaller. Removing an ID that was never registered leaves the counts equal and does nothing, just as removing a missing key from the map does nothing now. A handler added and removed in the same cycle is appended first and then compacted away, so the additions-first rule still holds.

Duplicates need care. Today the assertion runs and the assignment after it overwrites the same key, so even if the assertion does not stop execution there is one entry. A list would happily take a second one and process the handler twice per pass. I take the result of `registeredIds.Add` first, assert on it, and append only when it is true. Keeping the call outside the assertion's argument also means registration does not depend on how `Assertion.Assert` is built.

One difference can be observed: a new handler now always joins at the end, whereas the dictionary may place it in a freed slot in the middle. `Dictionary` promises no enumeration order, so I do not expect anything to rely on that. A test should register four handlers, remove the second, add a fifth, and check that the next pass visits the first, third, fourth and fifth once each in that order. A second should check that a handler added and removed before a pass is never processed, and a third that an unknown removal leaves the others untouched.

@@ -1,8 +1,8 @@
 /*
  * Runs one coroutine that calls Process on each registered NeedThoughtHandler, one handler per
  * frame. The processor is created on first access as a GameObject that persists across scene
- * loads. Add and Remove only queue requests. The map changes only at the start of a pass and never
- * while it is being enumerated, because the loop yields between handlers.
+ * loads. Add and Remove only queue requests. The handler list changes only at the start of a pass
+ * and never while it is being walked, because the loop yields between handlers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +28,13 @@
 		private SimpleList<NeedThoughtHandler> addList = new SimpleList<NeedThoughtHandler>();
 		private SimpleList<NeedThoughtHandler> removeList = new SimpleList<NeedThoughtHandler>();
 
-		private Dictionary<int,NeedThoughtHandler> handlerMap = new Dictionary<int, NeedThoughtHandler>();
+		// Registered handlers in visiting order, packed without gaps so that a step of the loop never
+		// has to skip the places of handlers that are gone. handlerIds holds the instance ID of the
+		// handler at the same position.
+		private List<NeedThoughtHandler> handlers = new List<NeedThoughtHandler>();
+		private List<int> handlerIds = new List<int>();
+
+		private HashSet<int> registeredIds = new HashSet<int>();
 		
 		private void Awake() {
 			DontDestroyOnLoad(gameObject);
@@ -41,14 +47,14 @@
 		private IEnumerator DoInfiniteProcess() {
 			while(Application.isPlaying) {
 				// Additions go first so a handler both added and removed within one cycle is not
-				// left in the map.
+				// left in the handler list.
 				AddNewEntries();
 				RemoveEntries();
 				
 				// A pass over N handlers takes N frames plus one. Adds and removes queued during a
 				// pass wait for the next pass.
-				foreach(var entry in handlerMap) {
-					entry.Value.Process();
+				for(var i = 0; i < handlers.Count; i++) {
+					handlers[i].Process();
 					yield return null;
 				}
 				yield return null;
@@ -61,9 +67,13 @@
 				var entry = addList[i];
 				int instanceId = entry.GetInstanceID();
 				// Registering the same handler twice, or registering one that is already in the
-				// map, fails this assertion.
-				Assertion.Assert(!handlerMap.ContainsKey(instanceId));
-				handlerMap[instanceId] = entry;
+				// list, fails this assertion.
+				var isNew = registeredIds.Add(instanceId);
+				Assertion.Assert(isNew);
+				if(isNew) {
+					handlers.Add(entry);
+					handlerIds.Add(instanceId);
+				}
 			}
 			addList.Clear();
 		}
@@ -73,9 +83,32 @@
 			for(var i = 0; i < count; i++) {
 				var entry = removeList[i];
 				int instanceId = entry.GetInstanceID();
-				handlerMap.Remove(instanceId);
+				registeredIds.Remove(instanceId);
 			}
 			removeList.Clear();
+
+			// The counts differ only if a registered handler was just removed.
+			if(registeredIds.Count < handlers.Count) {
+				CompactHandlers();
+			}
+		}
+
+		// Closes the gaps left by removed handlers in a single sweep and keeps the others in order.
+		// Uses the stored IDs because a handler may already be destroyed at this point.
+		private void CompactHandlers() {
+			var count = handlers.Count;
+			var kept = 0;
+			for(var i = 0; i < count; i++) {
+				int instanceId = handlerIds[i];
+				if(!registeredIds.Contains(instanceId)) {
+					continue;
+				}
+				handlers[kept] = handlers[i];
+				handlerIds[kept] = instanceId;
+				kept++;
+			}
+			handlers.RemoveRange(kept, count - kept);
+			handlerIds.RemoveRange(kept, count - kept);
 		}
 
 		public void Add(NeedThoughtHandler handler) {
